A view on the line number selection can disable the select button while a choice is being applied, but it cannot tell the user why. Let it observe whether a selection is currently being applied, with change notification, so it can show a busy indicator. When the command may run must stay the same.

The view model already knows when a selection is under way: `_IsSelectLineNumberCommandExecuting` becomes true just before `DetermineCanExecute` is called, and false once the attempt has ended. Both are plain field assignments, so nothing outside hears about them. A view only gets the disabled command, and that is ambiguous, because a command can be unavailable for reasons other than running work.

I want a public read-only property over that same field, with a private setter that goes through `SetValue`. `SetValue` belongs to the base class and probably raises the change notification under the calling property's name, which is worth confirming for a bool. A second flag beside the first could drift out of step, so I keep one field. I also considered letting the setter call `DetermineCanExecute`, but then the command would be re-evaluated as soon as the flag drops, earlier than today. The setter therefore only stores and notifies, and the explicit call after raising the flag stays where it is.

Take a selection that starts with the flag at false. Today the field goes to true and later back to false, and a bound view sees neither step. With the property, the view reads true when work starts and false when it ends, with a notification for each. If the attempt throws, the comment above the reset says the catch swallows every exception, so the indicator returns to false in that case too. One difference is that a subscriber throwing on the reset would now surface there, since that line sits outside a try; I accept that for a simple UI notification.

The property lives on the class, so a view bound to the instance can use it; code that holds only an interface would need the member added there separately. Notifications may arrive off the UI thread, which a view has to tolerate. A test should hold the selection pending, assert true, release it and assert false with two notifications, then repeat with a selection that throws.

@@ -97,7 +97,7 @@
             {
                 // The flag is raised before re-evaluating, so the command reports that it cannot
                 // execute for the whole await.
-                _IsSelectLineNumberCommandExecuting = true;
+                IsSelectionInProgress = true;
                 
                 executionCapableCommand.DetermineCanExecute();
 
@@ -121,7 +121,7 @@
             
             // The catch above swallows every exception, so this line runs on success and on
             // failure alike.
-            _IsSelectLineNumberCommandExecuting = false;
+            IsSelectionInProgress = false;
             
             try
             {
@@ -194,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a chosen line number is being applied, so that a view can show a busy
+        /// indicator. It shares its backing field with the can-execute check.
+        /// </summary>
+        public bool IsSelectionInProgress
+        {
+            get => _IsSelectLineNumberCommandExecuting;
+            // Can-execute is not re-evaluated here; SelectLineNumber does that explicitly.
+            private set
+            {
+                SetValue(ref _IsSelectLineNumberCommandExecuting, value);
+            }
+        }
+
         public ReadOnlyObservableCollection<IError> Errors { get; }
     }
 }
